In `EditorVectorButton`, the code behind the button's interaction feedback repeats itself. Seven mouse, keyboard, focus and capture handlers each write the raw press animation value, the Space key check is written twice, and the clipped-label tooltip spells out the same width comparison and the same blank-detail test twice over. Anyone adjusting press feedback or the clipping rule has to find every copy and keep them in step. Each of these rules should be stated once. Nothing a user sees may change: same press timing, same repaints, same tooltip conditions and same tooltip text.

The button's press state is driven by one tween, `_pressAnimation`, whose target is either 1 or 0. Today that fact is written out by hand in seven handlers: losing focus, mouse leave, mouse down, mouse up, capture change, key down and key up. Each knows the literal that means pressed or released. None of them is wrong, but the meaning sits in bare numbers, and anyone who wants to change what a press does to the tween has to visit all seven.

The key handlers repeat more than the number. `OnKeyDown` and `OnKeyUp` both compare `KeyCode` with `Keys.Space` and then differ only in the target they set. The comment explaining why Space matters stands on the key-down copy alone, so the key-up half carries the same rule without its reason.

The tooltip check has the same problem in another form. It measures `Text` with `Font` and compares the width with `available`, then measures `RowDetail` with `_rowDetailFont` and makes the identical comparison. The result travels through a mutable `clipped` variable that is assigned in two places. The blank test on `RowDetail` also appears twice, once to decide whether to measure and once to choose the tooltip text. The `available` expression even repeats its subtraction and scaling on both sides of a conditional when only the gutter differs.

I put the press rule into `SetPressFeedback(bool pressed)`, which turns the flag into the tween target and does nothing else. The tempting alternative is to have it call `Invalidate()` too, since focus loss, mouse leave, mouse down and mouse up all do so right after setting the target. The capture and key handlers do not, however, so folding the call in would add repaint requests on those three paths. Leaving `Invalidate()` with the handlers keeps each path's repaint behaviour exactly as it is, and the helper's summary says so, which should stop somebody from assuming otherwise.

For Space I add `TrackSpacePress`, which both key handlers call before their base method, with true for key down and false for key up. The order relative to the base call matters, because the base class raises its own events from there, and it does not move. The comment about Space giving the same feedback as the mouse goes with the check, so it now covers both directions.

In the tooltip method I normalise the detail once: `detail` is null when `RowDetail` is blank and otherwise holds the string unchanged. That single value answers both whether there is anything to measure and what the tip should say. The comparison itself becomes `ExceedsWidth`, a small static method taking the graphics, the text, the font and the limit. A loop over caption and detail would also remove the repetition, but it would need the detail font up front or some deferred way to obtain it, which is more machinery than two calls deserve.

Laziness is the point I watch most closely here. At present `_rowDetailFont` is created only when the caption fits, the button is a list row and the detail is not blank. In the new condition the `??=` sits in the argument list of the second `ExceedsWidth` call, behind `||` and two `&&` operators. C# evaluates those left to right and stops early, so the font is still created in exactly that case and reused afterwards.

Take a list row 200 pixels wide at 96 DPI, so `scale` is 1. The present code gives `available` as 200 minus 56, which is 144, and so does the new expression. If the caption measures 150, the old code sets `clipped` to true and skips the detail; the new condition is true at its first operand and skips it as well. With a caption of "Shadow" and a detail of "Soft", both produce "Shadow - Soft". If the caption measures 100 and the detail 160, both go on to measure the detail and show the same text.

A tile that is not a list row is the case a careless simplification would break. Its limit at the same size is 184, and its detail is never measured. Yet if its caption is clipped and `RowDetail` happens to be set, the present tooltip still appends the detail. I therefore keep `ListRow` in the measuring condition only and leave it out of the normalisation of `detail`. A detail made only of spaces becomes null, so the tooltip is the caption alone, just as it is now.

The press paths are easy to trace. Pressing Space sets the target to 1 today, and afterwards `TrackSpacePress(eventArgs, true)` reaches the same 1 through `SetPressFeedback`. Pressing Enter fails the key comparison in both versions and leaves the tween alone. A right-button press still does not start the animation, because the left-button condition stays in `OnMouseDown`, while `OnMouseUp` still releases for any button. The capture handler still releases only when `Capture` is false.

The three new methods are private to the nested button, so the methods other code can reach keep their signatures. The class is partial, so it still has to be checked that no other part already declares a member with one of these names and parameters; I chose fairly specific names to make that unlikely. No `using` directive is needed, since the types involved are already used in this code.

A test should pin the tooltip outcomes first: a clipped caption, a clipped detail on a list row, both fitting, a blank detail, and a non-list tile carrying a detail. For press feedback it should check that Space down and up drive the target to 1 and back to 0, that another key leaves it untouched, and that focus loss, mouse leave and lost capture all release it. These need a control with a handle and a predictable font, so comparing against measured widths is probably sturdier than fixed pixel counts.

@@ -443,7 +443,7 @@
             base.OnLostFocus(eventArgs);
             // If focus leaves while Space is held, no key-up reaches this button, so the press is
             // released here.
-            _pressAnimation.SetTarget(0f);
+            SetPressFeedback(false);
             Invalidate();
         }
 
@@ -468,7 +468,7 @@
             ModernFitTip.Hide(this);
             RowHover?.Leave(this);
             _hoverAnimation.SetTarget(0f);
-            _pressAnimation.SetTarget(0f);
+            SetPressFeedback(false);
             Invalidate();
             base.OnMouseLeave(eventArgs);
         }
@@ -484,30 +484,33 @@
             }
             var scale = DeviceDpi / 96f;
             // list rows reserve a wider gutter before the text than other tiles
-            var available = ListRow ? Width - 56f * scale : Width - 16f * scale;
+            var available = Width - (ListRow ? 56f : 16f) * scale;
+            var detail = string.IsNullOrWhiteSpace(RowDetail) ? null : RowDetail;
             using var measure = CreateGraphics();
-            var clipped = AppTypography.MeasureSingleLine(measure, Text, Font).Width > available;
-            // The detail line is measured only when the main text fits, because either one being
-            // clipped is enough to show the tooltip.
-            if (!clipped && ListRow && !string.IsNullOrWhiteSpace(RowDetail))
-            {
-                _rowDetailFont ??= AppTypography.CreateMetadata(9f);
-                clipped = AppTypography.MeasureSingleLine(measure, RowDetail, _rowDetailFont).Width > available;
-            }
-
-            if (clipped)
-            {
-                // When there is a detail, the tooltip shows the caption and the detail joined by "
-                // - ".
-                ModernFitTip.Show(this, string.IsNullOrWhiteSpace(RowDetail) ? Text : Text + " - " + RowDetail);
-            }
-        }
+            // The detail line is measured, and its font created, only when the main text fits,
+            // because either one being clipped is enough to show the tooltip.
+            if (ExceedsWidth(measure, Text, Font, available)
+                || (ListRow && detail is not null
+                    && ExceedsWidth(measure, detail, _rowDetailFont ??= AppTypography.CreateMetadata(9f), available)))
+            {
+                // When there is a detail, the tooltip shows the caption and the detail joined by
+                // " - ", even on tiles whose detail is not measured.
+                ModernFitTip.Show(this, detail is null ? Text : Text + " - " + detail);
+            }
+        }
+
+        /// <summary>
+        /// True when the text, set on a single line in the given font, is wider than the space
+        /// available.
+        /// </summary>
+        private static bool ExceedsWidth(Graphics graphics, string text, Font font, float available) =>
+            AppTypography.MeasureSingleLine(graphics, text, font).Width > available;
 
         protected override void OnMouseDown(MouseEventArgs eventArgs)
         {
             if (eventArgs.Button == MouseButtons.Left)
             {
-                _pressAnimation.SetTarget(1f);
+                SetPressFeedback(true);
                 Invalidate();
             }
             base.OnMouseDown(eventArgs);
@@ -515,7 +518,7 @@
 
         protected override void OnMouseUp(MouseEventArgs eventArgs)
         {
-            _pressAnimation.SetTarget(0f);
+            SetPressFeedback(false);
             Invalidate();
             base.OnMouseUp(eventArgs);
         }
@@ -526,7 +529,7 @@
             // cleared here.
             if (!Capture)
             {
-                _pressAnimation.SetTarget(0f);
+                SetPressFeedback(false);
             }
             base.OnMouseCaptureChanged(eventArgs);
         }
@@ -545,23 +548,34 @@
 
         protected override void OnKeyDown(KeyEventArgs eventArgs)
         {
-            // Space presses a focused button, so the key gives the same press feedback as the
-            // mouse.
+            TrackSpacePress(eventArgs, true);
+            base.OnKeyDown(eventArgs);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs eventArgs)
+        {
+            TrackSpacePress(eventArgs, false);
+            base.OnKeyUp(eventArgs);
+        }
+
+        /// <summary>
+        /// Space presses a focused button, so the key gives the same press feedback as the mouse.
+        /// Every other key leaves the press state alone.
+        /// </summary>
+        private void TrackSpacePress(KeyEventArgs eventArgs, bool pressed)
+        {
             if (eventArgs.KeyCode == Keys.Space)
             {
-                _pressAnimation.SetTarget(1f);
-            }
-            base.OnKeyDown(eventArgs);
-        }
-
-        protected override void OnKeyUp(KeyEventArgs eventArgs)
-        {
-            if (eventArgs.KeyCode == Keys.Space)
-            {
-                _pressAnimation.SetTarget(0f);
-            }
-            base.OnKeyUp(eventArgs);
-        }
+                SetPressFeedback(pressed);
+            }
+        }
+
+        /// <summary>
+        /// Sends the press tween toward fully pressed or fully released. It does not invalidate;
+        /// handlers that want a repaint straight away ask for one themselves.
+        /// </summary>
+        private void SetPressFeedback(bool pressed) =>
+            _pressAnimation.SetTarget(pressed ? 1f : 0f);
 
         protected override void OnPaint(PaintEventArgs eventArgs)
         {
